Approach and landing clearances tell the pilot the wrong place in the queue. A tower controller can report several aircraft established on the approach and then say "Number 1. Cleared to land", and visual clearances say "number 1" whatever the traffic. The traffic report itself is also off: it gives one aircraft too many when traffic is inbound to the pilot's runway, and counts aircraft for other runways when none is. Controllers should report only the traffic ahead on the pilot's own runway, in correct singular or plural, and give the landing number that follows from it.

The instrument clearance works out a figure called traffic_on_final and reads it aloud, and a few lines later a tower controller appends a landing number. The two never meet: the number is the literal text "Number 1. Cleared to land." in both the spoken and displayed phrase. As soon as any traffic is reported, the reply contradicts itself, because a pilot who has just heard about aircraft already established cannot be first.

The figure has its own trouble. It starts as the full count of AITrafficOnFinal. If some of those aircraft have the assigned runway as rwyDesOut, it becomes their number plus one; if none do, the full count stands. So the variable holds a landing position in one case and a count of traffic that is not for this runway in the other. The wording then treats both as aircraft established on the approach to the assigned runway.

Take 4 aircraft on final, 2 of them for the assigned runway, and a tower controller. Today inbound_to_rwy has 2 entries, traffic_on_final becomes 3, and the pilot hears that there are 3 aircraft established, followed by "Number 1. Cleared to land." With the new behaviour the count is 2, the sentence reads "There are 2 aircraft established", and the tower says "Number 3. Cleared to land." The old 3 is really the landing number, spoken in the wrong place.

The second case is 4 aircraft on final with none for the assigned runway. At present the count stays at 4, and the reply names that runway as the one they are established for. Afterwards the count is 0, so the pilot gets the "first aircraft" wording that the existing comment describes for a count of zero, and a tower adds number 1. Here the old landing number happens to be right, and it is the traffic sentence that misleads.

I therefore want one meaning for the count: aircraft ahead of the pilot on this runway, with the pilot not included. The landing number is then always that count plus one. Keeping the old plus one and reusing it as the landing number would fix the tower's phrase but leave the traffic sentence one too high, and it would do nothing for the case where no aircraft matches the runway.

The visual clearance needs the same figure. Its three possible responses all end in "number 1", and nothing there looks at traffic. Since two separate branches now need a count, I put the refresh and the runway filter in a small method on the controller instead of writing them out twice. It calls UpdateAITrafficOnFinal with the runway and filters on rwyDesOut, just as the instrument branch does now, so both clearances agree on what counts as traffic.

Choosing the runway for the visual case takes some care. That branch also runs in the VectoredVisualApproach state, where the condition does not require an assigned approach, so I cannot simply read the approach's runway. The local rwy should come first, as it is probably the runway the rest of the request is working with, and the assigned approach's runway is the fallback. If both are null, the counting method returns 0 without touching the traffic manager and the pilot is number 1, which is what is said today.

An honest count makes an old wording problem much more common. When the runway filter matches, the present code never reports fewer than 2, so "There are 1 aircraft" can only arise from a single aircraft for another runway. With the new count, one aircraft ahead is an ordinary situation. I build the opening of the sentence in one place, giving "There is 1 aircraft" for exactly one and the existing "There are" form for anything else, and use it in all the phrases that report traffic.

There are two groups of those phrases. One applies in the ClearedForApproach state and names the approach type and runway; the other begins with "Traffic:" and names the approach itself. Both read the same variable, so both take the new opening. I leave the branch structure and the rest of each sentence as they are, including the split between SpokenName and RwyName, because the aim is to correct the figures and not to restyle the replies.

In the tower branch only InitialPhrase and DisplayPhrase carry a number. ResponsePhrase and DisplayResponsePhrase just add "Cleared to land.", and I keep that, since the readback makes no claim about the sequence and so is not wrong. The visual branch differs: the same entry of responses goes into the controller's phrases and the pilot's, so the correct number appears in the readback too, and the spoken and displayed versions still match.

The random choice in the visual branch stays as it is, with the same three sentences in the same order. Only the final number varies. With 1 aircraft on final for the runway, an answer that today reads "Cleared to land, number 1." becomes "Cleared to land, number 2."; with a clear final it is word for word what it was. I also leave the extra "With you, " in the pilot's phrase alone, because it has nothing to do with sequence.

One side effect is new: a visual clearance now refreshes the traffic list for its runway, which that branch does not do at present. The instrument branch already makes the same call, so I expect it to be harmless, but its cost should be checked. I also have to confirm that rwyDesOut is reliably filled in for aircraft on final. An aircraft without it would no longer be counted at all, whereas today it can slip in through the full count.

Both additions are non-public instance methods, and the handler keeps its signature. ComChannel creates the class with new Controller(this), and nothing here touches the constructor, so that code compiles and behaves as before. What callers do notice is the reply text: lower traffic figures, a singular form, and a landing number above 1 when there is traffic. Any recording keyed to the exact old sentences would have to be checked against that.

Tests should pin the instrument reply from a tower with 0, 1 and 2 aircraft for the assigned runway, expecting numbers 1, 2 and 3 and the singular form in the middle case. A further case should put traffic only on another runway and expect the first-aircraft wording. For the visual clearance I would check a runway with one aircraft inbound, an assigned approach supplying the runway when rwy is null, and no runway at all, which must still give number 1. Because the response is picked at random, those checks should look at the number and not the whole sentence.

@@ -354,25 +354,12 @@
                                                 spEx.ResponsePhrase = "Unable.";
                                                 spEx.DisplayResponsePhrase = "Unable.";
                                             }
-                                            // The assigned approach's runway is passed to
-                                            // UpdateAITrafficOnFinal, which refreshes
-                                            // AITrafficOnFinal before it is counted.
-                                            var inboundAircraft = ATCMgr.AssignedApproach._Runway;
-                                            DataMgr.AITrafficMgr.UpdateAITrafficOnFinal(inboundAircraft);
-                                            var traffic_on_final = DataMgr.AITrafficMgr.AITrafficOnFinal.Count;
-                                            if (traffic_on_final > 0)
-                                            {
-                                                // When some traffic on final has this runway as
-                                                // rwyDesOut, the count becomes that number plus one;
-                                                // otherwise the full list count stays. For example,
-                                                // 4 on final with 2 for this runway gives 3, while 4
-                                                // with none for this runway stays 4.
-                                                var inbound_to_rwy = DataMgr.AITrafficMgr.AITrafficOnFinal.Where(a => a.rwyDesOut == inboundAircraft).ToList();
-                                                if(inbound_to_rwy.Count > 0)
-                                                {
-                                                    traffic_on_final = inbound_to_rwy.Count+1;
-                                                }
-                                            }
+                                            // Only aircraft on final for the assigned approach's
+                                            // own runway are ahead of the pilot. The traffic
+                                            // report and the tower's landing number both come
+                                            // from this one count.
+                                            var traffic_on_final = CountTrafficAheadOnFinal(ATCMgr.AssignedApproach._Runway);
+                                            var traffic_phrase = TrafficAheadPhrase(traffic_on_final);
                                             // Spoken phrases use the runway's SpokenName and
                                             // displayed ones use RwyName. A count of zero gives
                                             // the "first aircraft" wording.
@@ -380,10 +367,10 @@
                                             {
                                                 if (traffic_on_final > 0)
                                                 {
-                                                    spEx.InitialPhrase += ", There are " + traffic_on_final.ToString() + " aircraft established "+ ATCMgr.AssignedApproach.TypeStr+" approach to "+ATCMgr.AssignedApproach._Runway.SpokenName+". "; ;
-                                                    spEx.ResponsePhrase += ", There are "+ traffic_on_final.ToString() + " aircraft established " + ATCMgr.AssignedApproach.TypeStr + " approach to " + ATCMgr.AssignedApproach._Runway.SpokenName + ". "; ;
-                                                    spEx.DisplayPhrase += ", There are " + traffic_on_final.ToString() + " aircraft established " + ATCMgr.AssignedApproach.TypeStr + " approach to " + ATCMgr.AssignedApproach._Runway.RwyName + ". "; ;
-                                                    spEx.DisplayResponsePhrase += ", There are " + traffic_on_final.ToString() + " aircraft established " + ATCMgr.AssignedApproach.TypeStr + " approach to " + ATCMgr.AssignedApproach._Runway.RwyName + ". "; ;
+                                                    spEx.InitialPhrase += ", " + traffic_phrase + " established " + ATCMgr.AssignedApproach.TypeStr + " approach to " + ATCMgr.AssignedApproach._Runway.SpokenName + ". ";
+                                                    spEx.ResponsePhrase += ", " + traffic_phrase + " established " + ATCMgr.AssignedApproach.TypeStr + " approach to " + ATCMgr.AssignedApproach._Runway.SpokenName + ". ";
+                                                    spEx.DisplayPhrase += ", " + traffic_phrase + " established " + ATCMgr.AssignedApproach.TypeStr + " approach to " + ATCMgr.AssignedApproach._Runway.RwyName + ". ";
+                                                    spEx.DisplayResponsePhrase += ", " + traffic_phrase + " established " + ATCMgr.AssignedApproach.TypeStr + " approach to " + ATCMgr.AssignedApproach._Runway.RwyName + ". ";
                                                 }
                                                 else
                                                 {
@@ -395,10 +382,10 @@
                                             } 
                                             else if(traffic_on_final > 0)
                                             {
-                                                spEx.InitialPhrase += ", Traffic: There are "+traffic_on_final.ToString()+" aircraft established for "+ATCMgr.AssignedApproach.SpokenName+". "; ;
-                                                spEx.ResponsePhrase += ", Traffic: There are "+traffic_on_final.ToString()+" aircraft established for "+ATCMgr.AssignedApproach.SpokenName+". "; ;
-                                                spEx.DisplayPhrase += ", Traffic: There are " + traffic_on_final.ToString() + " aircraft established for " + ATCMgr.AssignedApproach.DisplayName + ". "; ;
-                                                spEx.DisplayResponsePhrase += ", Traffic: There are "+traffic_on_final.ToString()+" aircraft established for "+ATCMgr.AssignedApproach.SpokenDisplayName+". "; ;
+                                                spEx.InitialPhrase += ", Traffic: " + traffic_phrase + " established for " + ATCMgr.AssignedApproach.SpokenName + ". ";
+                                                spEx.ResponsePhrase += ", Traffic: " + traffic_phrase + " established for " + ATCMgr.AssignedApproach.SpokenName + ". ";
+                                                spEx.DisplayPhrase += ", Traffic: " + traffic_phrase + " established for " + ATCMgr.AssignedApproach.DisplayName + ". ";
+                                                spEx.DisplayResponsePhrase += ", Traffic: " + traffic_phrase + " established for " + ATCMgr.AssignedApproach.SpokenDisplayName + ". ";
                                             } 
                                             else
                                             {
@@ -412,9 +399,13 @@
                                             // visual clearance block.
                                             if (ControllerIsTower())
                                             {
-                                                spEx.InitialPhrase += "Number 1. Cleared to land.";
+                                                // The landing number follows the traffic just
+                                                // reported: 2 aircraft ahead make the pilot
+                                                // number 3.
+                                                var landing_number = traffic_on_final + 1;
+                                                spEx.InitialPhrase += "Number " + landing_number.ToString() + ". Cleared to land.";
                                                 spEx.ResponsePhrase += "Cleared to land.";
-                                                spEx.DisplayPhrase += "Number 1. Cleared to land.";
+                                                spEx.DisplayPhrase += "Number " + landing_number.ToString() + ". Cleared to land.";
                                                 spEx.DisplayResponsePhrase += "Cleared to land.";
 
                                                 if (!DataMgr.FltStateMgr.LongHandledTriggers.Contains("ClearedToLand"))
@@ -447,7 +438,17 @@
                             // The same msgidx is used for all four phrases so spoken and displayed
                             // replies match. The pilot side prefixes "With you, ".
                             var msgidx = Helper.RandomNumber(0, 2);
-                            var responses = new string[] { "With you, Cleared for visual approach, number 1.", "Cleared to land, number 1.", "I've got you, cleared for visual, number 1." };
+                            // The landing number is one more than the traffic on final for rwy, or
+                            // for the assigned approach's runway when rwy is null. With neither
+                            // known the pilot is number 1.
+                            var landing_rwy = rwy ?? ATCMgr.AssignedApproach?._Runway;
+                            var landing_number = CountTrafficAheadOnFinal(landing_rwy) + 1;
+                            var responses = new string[]
+                            {
+                                "With you, Cleared for visual approach, number " + landing_number.ToString() + ".",
+                                "Cleared to land, number " + landing_number.ToString() + ".",
+                                "I've got you, cleared for visual, number " + landing_number.ToString() + "."
+                            };
                             spEx.InitialPhrase += ", " + responses[msgidx] + " Pilot? ";
                             spEx.DisplayPhrase += ", " + responses[msgidx] + " Pilot? ";
                             spEx.ResponsePhrase += ", With you, "+ responses[msgidx] + " ";
@@ -587,6 +588,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the AI aircraft on final for the given runway, after refreshing the traffic list
+        /// for it. Aircraft whose rwyDesOut is another runway are left out, and the pilot is not
+        /// included, so the pilot's landing number is the result plus one. A null runway gives 0.
+        /// </summary>
+        int CountTrafficAheadOnFinal(Runway landingRunway)
+        {
+            if (landingRunway == null) return 0;
+
+            DataMgr.AITrafficMgr.UpdateAITrafficOnFinal(landingRunway);
+            var inbound_to_rwy = DataMgr.AITrafficMgr.AITrafficOnFinal.Where(a => a.rwyDesOut == landingRunway).ToList();
+            return inbound_to_rwy.Count;
+        }
+
+        /// <summary>
+        /// Opening of a traffic report, such as "There is 1 aircraft" or "There are 3 aircraft".
+        /// The caller appends what the traffic is established on.
+        /// </summary>
+        string TrafficAheadPhrase(int trafficAhead)
+        {
+            if (trafficAhead == 1)
+            {
+                return "There is 1 aircraft";
+            }
+            return "There are " + trafficAhead.ToString() + " aircraft";
+        }
+
 
     }
 }
